Skills can be joined part way through, but their effects and sounds largely ignore that. The start effect is never told how far in the skill already is, the moment at which effects count as triggered arrives too late, and a landing that is already over is still put on a timer with a negative wait. Make a late-joined skill look and sound as it should at that point: start and landing effects begin at the matching moment, and cast sounds, the random voice line and landing sounds stay silent when more than 0.3 seconds overdue. Skills played from the beginning should start their effects from the beginning.

The class already knows about late joins. m_startTime is documented as the offset into the skill at which this run begins, with half a second late as its example. What I find is that the presentation code in InitActivity honours that offset unevenly, so a skill entered part way through shows a mix of things that are on time and things that behave as if the skill had only just begun.

The start effect is the plainest case. It fills the shared StaticParam.AddEffectParam with a type, an effect id, a direction and a position, but says nothing about elapsed time. The landing callback uses the same shared object and does write its fromTime. So the start effect ignores m_startTime, and unless something else resets the object, it can also inherit whatever a previous landing left there. Writing m_startTime into it every time answers both: a skill from the beginning gets 0, and one joined 0.8 seconds in gets 0.8.

The second gap is the timer that sets m_eftTriggered. The comparison before it is right: if the delay is at or below m_startTime, the flag is set at once. The other branch, however, waits the whole t_delay again instead of what is left of it. With t_delay 500 and a start offset of 0.2, the timer runs 0.5 seconds from now, which is 0.7 seconds into the skill. The flag ought to turn true at 0.5. Waiting delay minus m_startTime gives 0.3 seconds from now and lands on the right moment.

That flag probably decides whether an interruption still cancels the skill's effects, so the lateness is more than cosmetic. In the example there is a window of 0.2 seconds in which an interruption could be treated as coming before the effects went off. For a skill that starts at 0 the subtraction changes nothing, since the wait is still the full delay.

The landing effect has two problems. Its wait is t minus m_startTime, where t is the delay plus the travel time, and nothing stops that from being negative. Whether CTimerManager fires a negative delay on the next tick or treats it in some other way is not something I want this code to lean on. The other problem is that fromTime is always m_startTime minus t, which is the exact negative of the wait, so it is below zero in every ordinary case.

Concrete values make it clearer. Take t_delay 500, a distance of 6 and t_speed 12000, so the speed is 12 and t is 1.0. From the beginning, today's code waits 1.0 seconds and then asks for an effect with fromTime -1.0. Joined at 1.5, it asks for a wait of -0.5 and a fromTime of 0.5. I want the first case to wait 1.0 and play from 0, and the second to play immediately from 0.5 with no timer at all.

Sounds need a different rule, because nothing in these lines offers a way to start a sound in the middle: PlayEffect is given a resource and nothing else. A cast shout that should have begun a second ago is simply wrong when it begins now. The choice is therefore to play it or leave it out, and I would leave it out once it is clearly overdue.

Silencing every sound whenever the offset is above zero would be too strict. A start offset of 0.05 probably only reflects a small delay in getting the skill going, and losing the shout for that would be worse than hearing it slightly late. I settle on a limit of 0.3 seconds, inclusive, held in one constant next to m_startTime. It is a judgement about what still sounds attached to the action, and one place to tune it is enough.

For the cast sound and the random voice line, the lateness is m_startTime itself, as both belong to the very start of the skill. For the landing sound it is the time since the landing, not since the cast. In the example, joining at 1.2 means the landing is about 0.2 seconds old and its sound still plays, while joining at 1.5 makes it 0.5 seconds old and only the visual appears. Judging the landing by the cast offset would wrongly silence a landing still to come.

The landing effect now has two ways to begin, at once or from a timer, so its body should not sit inside the lambda. I move the timing into _StartLandingEffect and the playing into _PlayLandingEffect, which receives the elapsed time as an argument. Duplicating the effect and sound code in both branches is the obvious alternative, but the two copies would soon drift apart. The local speed variable in InitActivity then has no purpose and goes with the calculation.

Passing the elapsed time as an argument has another benefit. The existing callback reads m_startTime when it fires, and this instance may by then be serving another skill, as the activities are probably recycled. A pending landing always plays from 0, so it should not consult the field. I leave the late reading of m_selectPos and m_dir as it is, since changing which position a landing uses is a separate question.

Bookkeeping has to hold in both branches. A landing played at once still adds its effect id to m_effectIds and its sound id to m_sndList, so an interruption can find them, and only the pending branch adds a timer id to m_effectDelays. Since the landing time is never earlier than the delay for a valid speed, an immediate landing also implies that the triggered flag is already set.

Nothing public moves. CRoleUseSkillActivity derives from this class and calls the base InitActivity, and other code asks for the skill id and the total passed time, none of which is affected. The helpers and the constant are private. Two things deserve checking in the running game: that the entity's own effect manager respects fromTime as the global one presumably does, and that effects and sounds handed over to the attacker already cope with their own elapsed time, because I leave those alone.

A test should pin the boundaries. An offset of 0 gives a start effect with fromTime 0, a pending landing that plays from 0, and all sounds. An offset of 0.2 with t_delay 500 sets the triggered flag after 0.3 seconds. An offset equal to the landing time plays the landing immediately from 0 and schedules nothing, and an offset of 1.5 in the example above plays it from 0.5 without cast or landing sounds.

@@ -5,7 +5,9 @@
  * start, special, bullet and landing effects through timers. DoActivity advances the total time
  * and the sub-activity manager, sends the break event at most once and ends the activity when the
  * sub-activities are used up. Timer, effect and sound ids are collected in lists so that
- * _BreakSkill can cancel them, and a missing skill bean ends the activity at once.
+ * _BreakSkill can cancel them, and a missing skill bean ends the activity at once. When the skill
+ * is joined late, start and landing effects begin at the matching point, and cast and landing
+ * sounds that are too far overdue are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,12 @@
         /// the skill is joined half a second late.
         /// </summary>
         protected float m_startTime;
+        /// <summary>
+        /// How many seconds overdue a cast or landing sound may be and still play. Sounds cannot be
+        /// started part way through, so later ones are left out; for example, 0.2 plays and 0.5
+        /// does not.
+        /// </summary>
+        private const float SOUND_LATE_LIMIT = 0.3f;
         protected float m_timePassed;
         /// <summary>
         /// Running time since the skill began, including the start offset.
@@ -232,7 +240,9 @@
             _InitSubActs();
 
             // 音效
-            if (m_entity is CRole)
+            // Cast sounds belong to the very start of the skill, so the start offset is exactly how
+            // late they are.
+            if (m_entity is CRole && m_startTime <= SOUND_LATE_LIMIT)
             {
                 // 随机喊一句
                 if (m_entity.IsShowMode && useSkillBean.t_use_sound > 0) 
@@ -293,6 +303,9 @@
                     }
 
                     param.effectId = effectID;
+                    // The param object is shared with the landing effects, so the offset is written
+                    // every time; 0 plays the effect from its beginning.
+                    param.fromTime = m_startTime;
                     param.forward = m_dir;
                     // t_use_eft_type 0 places the effect in the world at pos; any other value
                     // attaches it through the entity's own effect manager.
@@ -315,17 +328,16 @@
                 if (attacker != null)
                 {
                     ulong ulTemp = 0;
-                    float speed;
                     float delay = useSkillBean.t_delay / 1000f;
                     // Effects already due at the start offset trigger at once. For example, with
                     // t_delay 500, m_startTime 0.8 sets the flag now, while m_startTime 0.2 leaves
-                    // it to a timer whose id is kept for cancelling.
+                    // it to a timer of the remaining 0.3 s whose id is kept for cancelling.
                     if (delay <= m_startTime)
                     {
                         m_eftTriggered = true;
                     } else
                     {
-                        ulTemp = CTimerManager.GetInstance().AddDelay(useSkillBean.t_delay / 1000f, null, (IParam objs) =>
+                        ulTemp = CTimerManager.GetInstance().AddDelay(delay - m_startTime, null, (IParam objs) =>
                         {
                             m_eftTriggered = true;
                         });
@@ -443,41 +455,7 @@
                             //投射特效落点
                             if (eftBean.t_special_effect > 0)  //在目标位置播特效
                             {
-                                // Landing time is the delay plus travel time, with t_speed divided
-                                // by 1000. For example, delay 0.5 s, distance 6 and speed 12 give
-                                // t = 1.0, scheduled at t - m_startTime; with speed 0 only the
-                                // delay counts.
-                                speed = eftBean.t_speed / 1000f;
-                                float t = useSkillBean.t_delay / 1000f;
-                                if(speed>0)
-                                {
-                                    t += Vector3.Distance(pos, m_selectPos) / speed;
-                                }
-                                // The callback reads m_selectPos when it fires, not when it is
-                                // scheduled, and it reuses the shared StaticParam.AddEffectParam.
-                                ulTemp = CTimerManager.GetInstance().AddDelay(t - m_startTime, m_entity, (IParam objs) =>
-                                {
-                                    CAddViewEffectParam param = StaticParam.AddEffectParam;
-                                    param.type = EViewEffectEType.Normal;
-                                    param.effectId = eftBean.t_special_effect;
-                                    param.forward = m_dir;
-                                    param.hasPos = true;
-                                    param.pos = m_selectPos;
-                                    param.fromTime = m_startTime - t;
-                                    ulong id = Global.g_effectManager.AddEffect(param);
-                                    m_effectIds.Add(id);
-
-                                    if (eftBean.t_effect_sound > 0)
-                                    {
-                                        Data.Beans.t_soundBean soundBean = ConfigBean.getBean<Data.Beans.t_soundBean, int>(eftBean.t_effect_sound);
-                                        if (null != soundBean)
-                                        {
-                                            int sound_id = CAudioManager.GetInstance().PlayEffect(soundBean.t_resource);
-                                            m_sndList.Add(sound_id);
-                                        }
-                                    }
-                                });
-                                m_effectDelays.Add(ulTemp);
+                                _StartLandingEffect(eftBean, pos);
                             }
                             #endregion
                         }
@@ -511,6 +489,66 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Plays the landing effect at once when the start offset already covers the landing, and
+        /// schedules it for the remaining time otherwise.
+        /// </summary>
+        private void _StartLandingEffect(Data.Beans.t_skill_effectBean eftBean, Vector3 startPos)
+        {
+            // Landing time is the delay plus travel time, with t_speed divided by 1000. For
+            // example, delay 0.5 s, distance 6 and speed 12 give 1.0; with speed 0 only the delay
+            // counts.
+            float speed = eftBean.t_speed / 1000f;
+            float landTime = m_skillBean.t_delay / 1000f;
+            if(speed>0)
+            {
+                landTime += Vector3.Distance(startPos, m_selectPos) / speed;
+            }
+
+            // For example, a landing at 1.0 joined at 1.5 plays now from 0.5; joined at 0.2 it
+            // waits 0.8 s and plays from its beginning.
+            if (landTime <= m_startTime)
+            {
+                _PlayLandingEffect(eftBean, m_startTime - landTime);
+                return;
+            }
+
+            ulong delayId = CTimerManager.GetInstance().AddDelay(landTime - m_startTime, m_entity, (IParam objs) =>
+            {
+                _PlayLandingEffect(eftBean, 0);
+            });
+            m_effectDelays.Add(delayId);
+        }
+
+        /// <summary>
+        /// Plays the landing effect from fromTime, the seconds passed since the landing, and its
+        /// sound unless that is too far overdue.
+        /// </summary>
+        private void _PlayLandingEffect(Data.Beans.t_skill_effectBean eftBean, float fromTime)
+        {
+            // m_selectPos is read when the effect plays, not when it is scheduled, and the shared
+            // StaticParam.AddEffectParam is reused.
+            CAddViewEffectParam param = StaticParam.AddEffectParam;
+            param.type = EViewEffectEType.Normal;
+            param.effectId = eftBean.t_special_effect;
+            param.forward = m_dir;
+            param.hasPos = true;
+            param.pos = m_selectPos;
+            param.fromTime = fromTime;
+            ulong id = Global.g_effectManager.AddEffect(param);
+            m_effectIds.Add(id);
+
+            if (eftBean.t_effect_sound > 0 && fromTime <= SOUND_LATE_LIMIT)
+            {
+                Data.Beans.t_soundBean soundBean = ConfigBean.getBean<Data.Beans.t_soundBean, int>(eftBean.t_effect_sound);
+                if (null != soundBean)
+                {
+                    int sound_id = CAudioManager.GetInstance().PlayEffect(soundBean.t_resource);
+                    m_sndList.Add(sound_id);
+                }
+            }
         }
 
         private void _InitSubActs()
